The UI tests leave off too early in several places. Pause and resume is followed to the end only when both are done with the buttons. With the back key, the test ends as soon as the countdown shows, so a run that never starts again would pass. Every mix of button and key should be held to the same full course, including a second pause in the same run. The page history, tutorial button and ignored-tap tests should also be carried through, so that a passing test shows where the player really ends up. No existing check may be lost.

The pause test is the strongest one here. It taps PauseButton, expects PausePopup, lets a second pass with the clock stopped and the meters unchanged, taps ResumeButton, sees the countdown still up after 2.8 seconds, and then sees her running again. All of that is checked for one pair of inputs only, the two buttons.

The back key has its own test, and that one is much thinner. It presses Escape, expects PausePopup, presses Escape again, expects no popup in front and an active countdown object, and stops there. It says nothing about whether the clock stays stopped during the countdown, whether the countdown ends, or whether she moves afterwards.

A made-up failure shows the gap. Say resuming with the key shows the countdown but never starts the clock again, with the meters at 120. Under the present lines the popup is gone and countDownObj is active, so the key test passes. Under the new lines the same state fails: either the countdown does not disappear within half a second after the first 2.8, or the clock is still paused one second later, or the meters are still 120 where more than 125 is required.

The key and the button should therefore be held to one description of the course. I put it in three helpers beside StartRun. PauseRun pauses either way, checks that the run stands still and returns the meters it stands at. ResumeRun resumes either way. RunsAgainAfterTheCountdown holds the checks that follow a resume. The figures are the ones the pause test uses now: 1 second, 2.8 seconds, 0.5 seconds and 5 meters.

Copying the long body into the key test would be the other way to do it. Then there would be two lists of the same numbers, and two more as soon as someone wants the mixed pairs. Since the only real difference is which input is given, a theory with two booleans fits better: pause by key or not, resume by key or not. All four pairs are cheap to state, and the runner names the pair that breaks.

The test keeps its name but becomes four cases instead of one, which anyone reading the test list will notice. The pair of false and false is the present test, with every check intact.

I also want a second pause in the same run. A countdown that is not set back after its first use would go unnoticed today, because nothing pauses twice. With the theory in place this costs two lines: pause again and resume again, with the two inputs swapped so that a mixed case meets both orders. If the first stand is at 120 and the first resume passes, the second stand is above 125, and the second countdown has to be up for 2.8 seconds like the first.

The key test stays as it is up to its last check, because it presses the second Escape directly after the popup appears, while PauseRun waits a second first. That quick order is worth keeping. After the countdown check I let the shared course run, passing the meters as they stand at that moment, and then press Escape once more. The popup is gone by then, so the key should go to the page again and pause. That completes the claim in the test's name. I leave out a press during the countdown itself, since nothing in these lines says what it ought to do.

In the page history test the comment says the in-app page reads the page it came from, but the lines only check that InAppPage is active. Its way back is then checked by the result alone. One more assertion, that the previous page is ShopPage while the in-app page is up, pins the thing the comment speaks of. Probably this follows from the same history that gives StartPage behind the shop, but it is better stated.

The tutorial test taps twice, once on and once off. The state it starts from is not asserted, so nothing shows that the finished state it produces itself can be left again. A third tap should give both tutorials active and tutorialFinished false, the same values as after the first. I also check that OptionsPopupWeb is still in front at the end, so the taps are known not to have closed the popup.

The tap under the popup has a subtler weakness. It stores the shop button's screen point, taps it with the popup open, and expects the popup to close and StartPage to stay. If that point were a little off the button, the page would stay too, and the test would prove nothing about the button underneath. Tapping the very same point once the popup is gone settles it: it must open ShopPage. Under the present lines a point beside the button passes; under the new ones it fails there.

I give that second tap a second beforehand and another afterwards, because closing the popup and changing the page probably take some frames. Then BackButton returns to StartPage, so the locked fruit part starts from the page it starts from now, and its coins are still set before its own visit to the shop.

For the disabled buy button, the present checks are 1000 coins and no orange. A tap that bought nothing but led away from the shop would satisfy both. Checking that ShopPage is still the active page closes that, and it belongs right before the coin check, after the five frames the test already lets pass.

What remains to be confirmed when the tests run is the timing. The theory and the key test keep her running for longer than today, and I rely on the plain meadow track from StartRun, which by its comment has nothing to crash into. The summary at the top of the class also lists what is covered, so it should mention the key and the second pause. Everything used is already called in this class, apart from the theory attributes, which come with the same test library.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The UI framework's page jobs in the whole main scene, driven by taps and keys through the stand-in's Input:
-/// pause and resume with the countdown, a page and back, the back key, the options' tutorial button, and the buttons
+/// pause and resume with the countdown (by button and by key, and twice in one run), a page and back, the back key,
+/// the options' tutorial button, and the buttons
 /// that must not fire.
 /// </summary>
 public class UITests : Game
@@ -25,6 +26,46 @@
 		get { return TimeManager.Instance.MasterSource.IsPaused && Time.timeScale == 0f; }
 	}
 
+	/// <summary>Pauses with the back key or the pause button, checks that the run stands still and gives its meters.</summary>
+	private float PauseRun (bool byKey)
+	{
+		if (byKey)
+			SceneKit.Press (KeyCode.Escape);
+		else
+			Assert.True (SceneKit.Tap ("PauseButton"));
+		Assert.Equal ("PausePopup", scene.ui.FrontPopup.name);
+		float meters = Meters;
+		EngineLoop.AdvanceSeconds (1f);
+		Assert.True (ClockPaused);
+		Assert.Equal (meters, Meters);
+		return meters;
+	}
+
+	/// <summary>Resumes the run standing at the meters with the back key or the resume button.</summary>
+	private void ResumeRun (bool byKey, float meters)
+	{
+		if (byKey)
+			SceneKit.Press (KeyCode.Escape);
+		else
+			Assert.True (SceneKit.Tap ("ResumeButton"));
+		RunsAgainAfterTheCountdown (meters);
+	}
+
+	/// <summary>Checks, right after a resume, that the run stands at the meters for the countdown and then goes on.</summary>
+	private void RunsAgainAfterTheCountdown (float meters)
+	{
+		Assert.Null (scene.ui.FrontPopup);
+		GameObject countdown = scene.uiObjects.ingamePage.countDownObj;
+		EngineLoop.AdvanceSeconds (2.8f);
+		Assert.True (countdown.activeSelf && ClockPaused);
+		Assert.Equal (meters, Meters);
+
+		Assert.True (Within (0.5f, () => !countdown.activeSelf));
+		EngineLoop.AdvanceSeconds (1f);
+		Assert.False (ClockPaused);
+		Assert.True (Meters > meters + 5f);
+	}
+
 	/// <summary>Plays from the start page on a track of plain meadow (nothing to crash into) until she runs.</summary>
 	private void StartRun ()
 	{
@@ -35,28 +76,19 @@
 		Assert.True (Within (8f, () => character.GetState () == StrawberryCharacter.State.Running && scene.ui.FrontPopup == null));
 	}
 
-	[Fact]
-	public void PauseStopsTheRunAndResumeRunsItAgainAfterTheCountdown ()
+	[Theory]
+	[InlineData (false, false)]
+	[InlineData (false, true)]
+	[InlineData (true, false)]
+	[InlineData (true, true)]
+	public void PauseStopsTheRunAndResumeRunsItAgainAfterTheCountdown (bool pauseByKey, bool resumeByKey)
 	{
 		StartRun ();
-		Assert.True (SceneKit.Tap ("PauseButton"));
-		Assert.Equal ("PausePopup", scene.ui.FrontPopup.name);
-		float meters = Meters;
-		EngineLoop.AdvanceSeconds (1f);
-		Assert.True (ClockPaused);
-		Assert.Equal (meters, Meters);
-
-		Assert.True (SceneKit.Tap ("ResumeButton"));
-		Assert.Null (scene.ui.FrontPopup);
-		GameObject countdown = scene.uiObjects.ingamePage.countDownObj;
-		EngineLoop.AdvanceSeconds (2.8f);
-		Assert.True (countdown.activeSelf && ClockPaused);
-		Assert.Equal (meters, Meters);
-
-		Assert.True (Within (0.5f, () => !countdown.activeSelf));
-		EngineLoop.AdvanceSeconds (1f);
-		Assert.False (ClockPaused);
-		Assert.True (Meters > meters + 5f);
+		float meters = PauseRun (pauseByKey);
+		ResumeRun (resumeByKey, meters);
+		// A second pause in the same run holds as well and counts down in full again (the inputs the other way round).
+		meters = PauseRun (resumeByKey);
+		ResumeRun (pauseByKey, meters);
 		NoErrors ();
 	}
 
@@ -76,6 +108,7 @@
 		Assert.Equal ("ShopPage", scene.ui.ActivePageName);
 		Tap ("PlusButton");
 		Assert.Equal ("InAppPage", scene.ui.ActivePageName);
+		Assert.Equal ("ShopPage", scene.ui.PreviousPageName);
 		Tap ("BackButton");
 		Assert.Equal ("ShopPage", scene.ui.ActivePageName);
 		// Then the shop's back button goes back past it, to the page the shop was opened from.
@@ -94,6 +127,10 @@
 		SceneKit.Press (KeyCode.Escape);
 		Assert.Null (scene.ui.FrontPopup);
 		Assert.True (scene.uiObjects.ingamePage.countDownObj.activeSelf);
+		RunsAgainAfterTheCountdown (Meters);
+		// With the popup gone the key is the page's again: it pauses once more.
+		SceneKit.Press (KeyCode.Escape);
+		Assert.Equal ("PausePopup", scene.ui.FrontPopup.name);
 		NoErrors ();
 	}
 
@@ -106,6 +143,10 @@
 		Assert.True (tutorials.cooklabTutorialActive && tutorials.ingameTutorialActive && !tutorials.tutorialFinished);
 		Assert.True (SceneKit.Tap ("TutorialButton"));
 		Assert.True (!tutorials.cooklabTutorialActive && !tutorials.ingameTutorialActive && tutorials.tutorialFinished);
+		// A third tap turns them on again from the finished state, and the popup is still in front.
+		Assert.True (SceneKit.Tap ("TutorialButton"));
+		Assert.True (tutorials.cooklabTutorialActive && tutorials.ingameTutorialActive && !tutorials.tutorialFinished);
+		Assert.Equal ("OptionsPopupWeb", scene.ui.FrontPopup.name);
 		NoErrors ();
 	}
 
@@ -120,6 +161,14 @@
 		Assert.Null (scene.ui.FrontPopup);
 		Assert.Equal ("StartPage", scene.ui.ActivePageName);
 
+		// With the popup gone the same point opens the shop: the tap before did lie on a live button.
+		EngineLoop.AdvanceSeconds (1f);
+		SceneKit.Tap (shop);
+		EngineLoop.AdvanceSeconds (1f);
+		Assert.Equal ("ShopPage", scene.ui.ActivePageName);
+		Tap ("BackButton");
+		Assert.Equal ("StartPage", scene.ui.ActivePageName);
+
 		// A locked fruit's box (the orange one, next to the strawberry's) has its buy button disabled: a tap buys nothing.
 		StrawberryPersistentData.Instance.SetTotalCoins (1000);
 		Tap ("ShopButton");
@@ -131,6 +180,7 @@
 		Assert.True (buy.gameObject.activeInHierarchy && buy.State == UIButton.StateType.Disabled);
 		SceneKit.Tap (SceneKit.ScreenPoint (buy));
 		EngineLoop.Advance (5);
+		Assert.Equal ("ShopPage", scene.ui.ActivePageName);
 		Assert.Equal (1000, StrawberryPersistentData.Instance.GetTotalCoins ());
 		Assert.Equal (0, StrawberryPersistentData.Instance.GetFruitQuantity (FruitType.Orange));
 		NoErrors ();
